The event notification list can only be worked with the mouse. Opening details, ticking rows, deleting selected rows and saving are reachable only through double-click, the checkboxes, the context menu and the buttons, which makes going through a long list slow.

In the list, Enter should open the details of the focused row, Space should flip the check mark of that row and all selected rows, and Delete should remove the selected rows and leave the focus on a neighbouring row. Ctrl+S should save from anywhere in the window. Holding a list key down must act only once, and mouse behaviour must stay as it is.

The header comment sums up how this window is driven today: row checkboxes, the context menu, double-click and the buttons. Ticking a row and deleting from the context menu each end in a handler that does its work inline, so that work is tied to the gesture. The constructor links the controller, sets DataSource and sets up the grid, and it hooks up no key handling. Someone going through a long list of notifications has to reach for the mouse for every single action.

What the keys do now is whatever the platform's DataGrid makes of them. Enter commits and moves to the next row, which is of little use in a list that is mostly read. Delete is worse to leave to the grid: if the grid permits deletion, its built-in command would act on the collection view and not go through the controller's RemoveListViewItem, which the context menu uses. I want all removals of selected rows to take the same road, so I take the key myself.

The first decision is where to listen. The grid marks Enter and Delete as handled during KeyDown, so an ordinary KeyDown handler could come too late or not at all. PreviewKeyDown tunnels down before that. Hooking it on the grid and not on the window also keeps Enter, Space and Delete in the search box out of the picture, because that text box is a separate element supplied next to the grid.

Ctrl+S is different, since it should work wherever the focus is in the window. ApplicationCommands.Save already carries that gesture, so a CommandBinding on the window is enough and needs no key test of my own. OnSaveClicked takes a RoutedEventArgs and never looks at it, and ExecutedRoutedEventArgs derives from that type, so the method fits the command's delegate directly. The button and the shortcut then show the same dialog and write the same export. I note on the method that it now has two ways in.

Next is which row a key is meant for. The double-click handler already answers this for the mouse: it takes the DataContext of the event's original source and treats anything that is not a BACnetEventNotification as outside the rows. A focused cell inherits its row's DataContext, so the same rule holds for keys. I move that lookup into a small static method and let both handlers use it. For the double-click nothing changes: a source that is not a FrameworkElement, or one outside a row, still ends with no dialog.

Some input in the grid must be left alone. If a cell is being edited, the source is a TextBox, and Delete or Space there belongs to the text. Key combinations such as Ctrl+Space or Shift+Delete keep whatever meaning the grid gives them, so I only act when no modifier is held. If the checkbox itself has the focus, Space already toggles it and that probably arrives in OnIsSelectedChecked like a click does. Acting on the key as well would flip the mark twice, so I step aside in that one case.

For Space I want the rule the checkbox follows: set the row in question, then give every selected row the same value. That loop lives inside OnIsSelectedChecked, so I move it into a method taking the item and the wanted value. The checkbox handler keeps its test that the row does not already hold the value. That test also matters for the new path: setting IsSelected from the keyboard may update a bound checkbox and raise its event, and the handler then finds equal values and does nothing.

Take three selected rows whose marks are false, true and false, with the focus on the first. Today the handlers here do nothing for Space on an ordinary cell. With the new handler the focused row's value is false, so true is passed on and all three rows end up true. Pressing Space again makes all three false. The rows follow the focused one and are not inverted individually, which is exactly what clicking that row's checkbox does with the same selection.

Delete reuses the snapshot-and-remove loop from the context menu handler, again moved into its own method. Removing alone is not enough for keyboard use, though. The cell that has the focus disappears with its row, and the next key press would then probably come from something that is not a row and be ignored. So I work out beforehand which row should take over, remove, and then select and focus that row in the same column. The context menu only removes, as now, and does not move the selection afterwards.

The row to take over is the first one below the lowest selected row, or, if there is none, the last unselected row above. With rows A to F and B, C and D selected, Delete removes those three and the focus lands on E. With E and F selected there is nothing below, so D gets it. With all six selected no row remains and nothing is focused. If nothing is selected at all, which can happen when the focused row has been deselected, the search returns null, the removal loop is empty and the focus stays put. I choose the row before removing and not by index afterwards, because I only assume that the controller updates the list at once; an item picked up front is right either way.

Choosing that row means testing the visible items against the selection. Testing against a plain list would be quadratic when someone selects everything in a large list and deletes it, so I build a HashSet for the lookup, which is why System.Collections.Generic comes in. Focusing the row needs some care too: a row outside the viewport may have no cells yet, so I scroll it into view and force a layout before asking the column for its cell content. If there is still no cell, the row is at least selected.

Key repeat deserves a deliberate choice. Since the focus moves on after each removal, holding Delete for a second would eat its way down the list, and there is no confirmation in the menu path that I could lean on. A held Space would make the marks flicker and end on a random value. I therefore act only on the first press, but still mark the repeats as handled, because otherwise the grid would treat a held Enter as moving down a row.

For callers nothing changes. MainWindow constructs the window with a controller, and the constructor's signature stays as it is. What I still have to check is whether ListViewBase already reacts to any of these keys or binds the save command; I expect it does not, but a second handler there would need to be reconciled. The shortcuts are also not announced in the menu or on the buttons, which would be a matter for the markup and can follow separately.

A test on the UI thread should pin down the takeover rule first: a selection in the middle, one at the end, everything, and nothing. After that come Space with mixed marks and with the focus on the checkbox itself, where the mark must flip exactly once, and Delete inside a cell that is being edited, where no row may vanish. A repeated Delete must remove only the first batch. Finally, double-clicking a row and double-clicking empty space should behave as they do now, since that handler shares its lookup with the keys.

@@ -4,13 +4,16 @@
  * window and binds it through DataSource. It then calls InitializeDataGrid, which works on the
  * grid, filter grid and search box this class supplies through overrides. Row checkboxes, the
  * context menu, double-click and the buttons each pass their action to the controller or open a
- * modal details dialog. Closing the window clears the controller's link back to it.
+ * modal details dialog. Enter, Space and Delete do the same for the rows from the keyboard, and
+ * Ctrl+S saves. Closing the window clears the controller's link back to it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using SyveTor.Controls;
 using SyveTor.Factory.Controller;
 using SyveTor.Factory.Controller.BACnet;
@@ -37,6 +40,12 @@
             dataSource.Window = this;
 
             this.DataSource = dataSource;
+
+            // The grid handles Enter and Delete itself on KeyDown, so the keys are taken on the
+            // preview event before it sees them.
+            this.xDataGridEventNotifications.PreviewKeyDown += this.OnDataGridPreviewKeyDown;
+            // The Save command brings its Ctrl+S gesture along.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, this.OnSaveClicked));
             
             // This runs last because it uses the overrides below, including ListViewController,
             // which is only non-null once DataSource is set.
@@ -110,15 +119,21 @@
                 {
                     // a little bit ugly but it works
                     // unfortunately there is no CommitEdit Method or something like that for a DataGrid
-                    // first of all set this item to the desired value
-                    item.IsSelected = cb.IsChecked.Value;
-                    // The clicked row is set first, then every selected row gets the same value,
-                    // so a multi-row selection toggles together.
-                    foreach (var obj in xDataGridEventNotifications.SelectedItems.OfType<BACnetEventNotification>())
-                    {
-                        obj.IsSelected = cb.IsChecked.Value;
-                    }
+                    this.SetIsSelectedOfRows(item, cb.IsChecked.Value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets the given row first, then gives every selected row the same value, so a multi-row
+        /// selection toggles together.
+        /// </summary>
+        private void SetIsSelectedOfRows(BACnetEventNotification item, bool isSelected)
+        {
+            item.IsSelected = isSelected;
+            foreach (var obj in this.xDataGridEventNotifications.SelectedItems.OfType<BACnetEventNotification>())
+            {
+                obj.IsSelected = isSelected;
             }
         }
 
@@ -157,6 +172,11 @@
 
         private void OnContextMenuItemDeleteSelectedClicked(object sender, RoutedEventArgs e)
         {
+            this.RemoveSelectedRows();
+        }
+
+        private void RemoveSelectedRows()
+        {
             // ToList takes a snapshot first, so the loop does not walk the grid's live
             // SelectedItems while items are being removed.
             var selectedItems = this.xDataGridEventNotifications.SelectedItems.OfType<BACnetEventNotification>().ToList();
@@ -166,6 +186,60 @@
             }
         }
 
+        private void RemoveSelectedRowsAndMoveOn()
+        {
+            // Both are read before the removal, which takes the focused cell away.
+            var column = this.xDataGridEventNotifications.CurrentColumn;
+            var neighbour = this.FindNeighbourOfSelectedRows();
+
+            this.RemoveSelectedRows();
+
+            if (neighbour != null)
+            {
+                this.FocusRow(neighbour, column);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first row below the selection, or else the last unselected row above it.
+        /// The result is null when no row is selected or every row is.
+        /// </summary>
+        private BACnetEventNotification FindNeighbourOfSelectedRows()
+        {
+            var grid = this.xDataGridEventNotifications;
+            var selected = new HashSet<BACnetEventNotification>(grid.SelectedItems.OfType<BACnetEventNotification>());
+            var rows = grid.Items.OfType<BACnetEventNotification>().ToList();
+
+            var lastSelected = rows.FindLastIndex(selected.Contains);
+            if (lastSelected < 0)
+            {
+                return null;
+            }
+
+            return rows.Skip(lastSelected + 1).FirstOrDefault() ?? rows.LastOrDefault(row => !selected.Contains(row));
+        }
+
+        private void FocusRow(BACnetEventNotification eventNotification, DataGridColumn column)
+        {
+            var grid = this.xDataGridEventNotifications;
+            grid.SelectedItem = eventNotification;
+            if (column == null)
+            {
+                return;
+            }
+
+            // A row outside the viewport may have no cells until it is scrolled in and laid out.
+            grid.ScrollIntoView(eventNotification, column);
+            grid.UpdateLayout();
+
+            var content = column.GetCellContent(eventNotification);
+            var cell = content != null ? content.Parent as DataGridCell : null;
+            if (cell != null)
+            {
+                cell.Focus();
+            }
+        }
+
         private void OnSwitchFilterButtonMouseLeftButtonUp(object sender, RoutedEventArgs e)
         {
             // Passing true when the filter grid is collapsed and false otherwise toggles its
@@ -176,15 +250,57 @@
 
         private void OnDataGridDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            var fe = e.OriginalSource as FrameworkElement;
-            if (fe == null)
+            // A double-click outside a row gives null, which makes ShowEventNotificationDetails
+            // return early.
+            this.ShowEventNotificationDetails(GetEventNotification(e.OriginalSource));
+        }
+
+        /// <summary>
+        /// Returns the notification of the row an input event came from, or null outside the rows.
+        /// </summary>
+        private static BACnetEventNotification GetEventNotification(object originalSource)
+        {
+            var fe = originalSource as FrameworkElement;
+            return fe != null ? fe.DataContext as BACnetEventNotification : null;
+        }
+
+        private void OnDataGridPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var item = GetEventNotification(e.OriginalSource);
+            // Text typed into a cell and key combinations stay with the grid.
+            if (item == null || e.OriginalSource is TextBox || Keyboard.Modifiers != ModifierKeys.None)
             {
                 return;
             }
 
-            // A double-click outside a row gives a DataContext that is not a notification, and the
-            // cast to null makes ShowEventNotificationDetails return early.
-            this.ShowEventNotificationDetails(fe.DataContext as BACnetEventNotification);
+            Action action;
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    action = () => this.ShowEventNotificationDetails(item);
+                    break;
+                case Key.Space:
+                    // A focused checkbox toggles itself, so acting here would flip it twice.
+                    if (e.OriginalSource is CheckBox)
+                    {
+                        return;
+                    }
+                    action = () => this.SetIsSelectedOfRows(item, !item.IsSelected);
+                    break;
+                case Key.Delete:
+                    action = this.RemoveSelectedRowsAndMoveOn;
+                    break;
+                default:
+                    return;
+            }
+
+            // A held key acts once. Its repeats are still marked handled, so the grid does not
+            // react to them either.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                action();
+            }
         }
 
         private void ShowEventNotificationDetails(BACnetEventNotification eventNotification)
@@ -204,6 +320,9 @@
             this.DataSource.RemoveSelectedEventNotifications();
         }
 
+        /// <summary>
+        /// This serves the save button and, through the Save command binding, Ctrl+S.
+        /// </summary>
         private void OnSaveClicked(object sender, RoutedEventArgs e)
         {
             // Configure save file dialog box
